When a shape fails to appear on a chart, nothing says why. A drawing mode that matches no case, a path with no points, or a negative size handed to the bounds all pass in silence, and a GDI+ failure while drawing or hit testing does not say which shape caused it. Make these situations diagnosable: each message should identify the shape, its mode and, where it has them, its bounds, and hit tests should be traceable as well. Nothing may be written unless someone turns diagnostics on, and drawing, hit-test results, stored bounds and thrown exceptions must stay as they are.

The trouble with this code is that its failures look like nothing at all. A shape that should be on the chart is missing, and there are several independent ways to get there. None of them leaves a trace, so the only way to tell them apart is a debugger attached while the chart repaints, and the painting itself keeps interrupting that.

The first silent path is the switch at the end of OnDraw. It has no default branch, so a DrawMode it does not handle falls through and the method returns normally. Take a shape whose mode has been set to (DrawMode)99, assuming the enum gives 99 no meaning. Today the path is built, no case matches and the caller sees a successful draw. With the new default branch the picture is the same, but a warning says that DrawMode 99 is neither DrawBorder nor Fill, so nothing is drawn.

The second is a path that ends up without points. GDI+ accepts an empty path without complaint, so a subclass that skips its own shape because of some condition looks exactly like one that drew off screen. I want to look at PointCount after the switch and warn when it is zero. A subclass that paints everything itself and only passes through the base method could trigger this on purpose. I accept that, because the warning is literally true and nobody sees it without asking for it.

The third is the bounds. SetBounds copies four floats into the rectangle and checks none of them. Suppose a Rect left in DrawBorder mode receives SetBounds(10, 20, -5, 8), perhaps from a price range subtracted the wrong way round. At present Width becomes -5 and nothing is said. Afterwards Width still becomes -5, and a warning reads "Rect (DrawBorder) at X=10, Y=20, Width=-5, Height=8: SetBounds stored a negative size or a non-finite value."

I deliberately do not correct or reject such values. Swapping a negative width or throwing an ArgumentException would change what gets drawn, or whether the caller survives, and that is a different decision from making the problem visible. A zero width or height does not warn either, since a flat bar may be perfectly legitimate data. NaN and the infinities do warn, because a division by an empty range produces them easily. They need their own check, as NaN compares false against zero. The comment on the bounds field says the values are not checked, which stops being accurate, so it has to say instead that odd values are reported but never corrected.

Then there are real exceptions. GDI+ tends to answer a bad argument with a bare "Parameter is not valid", and the stack trace shows a type and a method but not which instance it was or where it sat. Draw is the right place to add that context, because it calls the virtual OnDraw. Pies, StringDiagramBase and JBoundsDiagram all override OnDraw, so a handler inside the base OnDraw would miss whatever they do themselves, while one in Draw covers every shape drawn through it. A subclass that calls OnDraw directly still escapes it.

The handler logs and then uses a plain throw, so the same exception object travels on to whoever handles it today. I prefer this to wrapping it in a new exception with a better message, since a caller that catches ArgumentException would then stop matching. If one shape draws others through their Draw methods, the error may appear once per level, innermost first. That reads as a chain from the failing part to its owner, which I find more useful than suppressing the repeats.

Contains gets the same treatment, because it rebuilds the path through OnInitPath and can fail for the same reasons. Its message also carries the tested coordinates. On success it writes a verbose line with the point, the result, the number of points and the fill mode. The fill mode is worth printing here: the existing comment explains that the test uses whatever mode the path last had, and for overlapping figures the mode decides whether a pixel counts as inside. Reading the value actually in force beats reasoning about it.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the framework already, needs no package, and its switch is off by default, so an installation that configures nothing behaves quietly as before. Debug.WriteLine would vanish from release builds, which is where a missing shape is hardest to study. Trace.WriteLine would always write, and a chart repaints far too often for that. The source takes its name from the full name of the Diagram type, so there is a single switch for the whole family of shapes rather than one per class.

Cost matters in a paint path. PointCount and FillMode both go through to GDI+, so I read them only after asking whether the relevant level is enabled. With diagnostics off, an ordinary draw pays for two level checks and a try block, and setting ordinary bounds pays for a handful of float comparisons. Message text is never formatted unless it will be passed on.

Each message begins with a description of the shape. The base version gives the runtime type name and the mode, and the bounds class extends it with position and size. I make it a protected virtual method so that a subclass with something more telling, such as its text, can add it later. The description travels as a format argument rather than being glued into the format string, so braces in a future description cannot break the formatting. Numbers use the invariant culture, because a decimal comma would blur into the commas between the four values.

The new members are a protected level check, the protected writer and the description, all additions to the base class. Existing signatures stay as they are, so Dot, Pie, Rect and the others should compile untouched. A subclass elsewhere could already have a member by one of those names, which would probably show up as a hiding warning and is easy to check in a build.

A test should attach a listener to the source and raise its level. It should pin down one warning for an unhandled mode, one for a subclass that adds no points, and one for a negative width with Bounds still returning -5. A subclass whose OnInitPath throws should yield an error entry from Draw and from Contains, with the very same exception instance reaching the caller. The last case leaves the switch off, repeats all of this and expects an empty listener.

@@ -3,9 +3,14 @@
  * lets a subclass fill it through OnInitPath, and then strokes or fills it with the shared Device
  * pen according to DrawMode. Contains rebuilds the same path for hit testing. BoundsDiagram keeps
  * a rectangle that subclasses read, and by default it adds that rectangle as the shape.
+ * Draws that produce nothing, odd bounds and failures are reported through a TraceSource named
+ * after the Diagram type, which is silent until its switch level is raised.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace BRITEZA.XTrend.GDI
 {
@@ -19,6 +24,35 @@
         /// </summary>
         GraphicsPath path = new GraphicsPath();
         DrawMode drawMode = DrawMode.DrawBorder;
+        /// <summary>
+        /// Shared by all shapes. Its switch is off unless the host configures it.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(Diagram).FullName);
+
+        /// <summary>
+        /// 判断指定级别的诊断信息是否已启用。
+        /// </summary>
+        protected static bool IsTracing(TraceEventType level) {
+            return trace.Switch.ShouldTrace(level);
+        }
+
+        /// <summary>
+        /// 输出一条诊断信息，并附上该图形的说明。
+        /// </summary>
+        protected void WriteTrace(TraceEventType level, string format, params object[] args) {
+            if (!IsTracing(level))
+                return;
+            // The description is an argument, so braces in it cannot break the format string.
+            trace.TraceEvent(level, 0, "{0}: {1}", DescribeForTrace(),
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// 诊断信息中用于识别该图形的说明。
+        /// </summary>
+        protected virtual string DescribeForTrace() {
+            return GetType().Name + " (" + DrawMode + ")";
+        }
 
         /// <summary>
         /// 绘制模式。
@@ -34,7 +68,14 @@
         /// </summary>
         /// <param name="g">用于绘制的GDI+图形对象。</param>
         public virtual void Draw(Graphics g) {
-            OnDraw(g);
+            try {
+                OnDraw(g);
+            }
+            catch (Exception ex) {
+                // GDI+ messages do not say which shape failed, so record it and rethrow as is.
+                WriteTrace(TraceEventType.Error, "Draw failed with {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,7 +95,17 @@
                     // The pen's brush is used, so the same colour serves both modes.
                     g.FillPath(Device.Pen.Brush, path);
                     break;
-            }
+                default:
+                    WriteTrace(TraceEventType.Warning,
+                        "DrawMode {0} is neither DrawBorder nor Fill, so nothing is drawn.", DrawMode);
+                    break;
+            }
+            // The level is asked first, because reading the path goes through to GDI+.
+            if (IsTracing(TraceEventType.Warning) && path.PointCount == 0)
+                WriteTrace(TraceEventType.Warning, "The path has no points, so nothing is drawn.");
+            if (IsTracing(TraceEventType.Verbose))
+                WriteTrace(TraceEventType.Verbose, "OnDraw used {0} points, fill mode {1}.",
+                    path.PointCount, path.FillMode);
         }
 
         /// <summary>
@@ -70,12 +121,23 @@
         /// <returns>如果在可见区域内，返回True；否则返回False。</returns>
         public bool Contains(int x, int y)
         {
-            // FillMode is not reset here, so the test uses whatever mode the path last had.
-            path.Reset();
-            OnInitPath(path);
-            // IsVisible tests the enclosed area, so an interior point counts even in DrawBorder
-            // mode.
-            return path.IsVisible(x, y);
+            try {
+                // FillMode is not reset here, so the test uses whatever mode the path last had.
+                path.Reset();
+                OnInitPath(path);
+                // IsVisible tests the enclosed area, so an interior point counts even in DrawBorder
+                // mode.
+                bool visible = path.IsVisible(x, y);
+                if (IsTracing(TraceEventType.Verbose))
+                    WriteTrace(TraceEventType.Verbose, "Contains({0}, {1}) is {2}: {3} points, fill mode {4}.",
+                        x, y, visible, path.PointCount, path.FillMode);
+                return visible;
+            }
+            catch (Exception ex) {
+                WriteTrace(TraceEventType.Error, "Contains({0}, {1}) failed with {2}: {3}",
+                    x, y, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,8 +157,8 @@
     public abstract class BoundsDiagram : Diagram
     {
         /// <summary>
-        /// Stays empty until SetBounds is called; the values are not checked, so negative sizes are
-        /// stored as given.
+        /// Stays empty until SetBounds is called; odd values are reported to the trace but never
+        /// corrected, so negative sizes are stored as given.
         /// </summary>
         RectangleF bounds = RectangleF.Empty;
                    
@@ -125,6 +187,20 @@
             bounds.Y = y;
             bounds.Width = w;
             bounds.Height = h;
+            if (w < 0 || h < 0 || !IsFinite(x) || !IsFinite(y) || !IsFinite(w) || !IsFinite(h))
+                WriteTrace(TraceEventType.Warning, "SetBounds stored a negative size or a non-finite value.");
+        }
+
+        static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 在图形说明中附加边界。
+        /// </summary>
+        protected override string DescribeForTrace() {
+            return string.Format(CultureInfo.InvariantCulture, "{0} at X={1}, Y={2}, Width={3}, Height={4}",
+                base.DescribeForTrace(), bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
 
         /// <summary>
